When a powerup that was only granted runs out, it locks again, but listeners get just the ordinary use notification. Screens need to be told when this happens, so they can show the powerup as locked. Existing notifications should stay as they are.

In Add, a type whose count reaches 0 without having been unlocked for good is set back to -1, unless tempUnlockAllPowerups is on. The only notification that follows is powerupAdded with the type and the amount. There is an event for a powerup becoming unlocked, but none for the way back, so a listener has to query the manager after every use to notice. Screen_Powerup subscribes to both existing events and is probably the first place that would want the third.

Take a granted Bomb with 2 uses and then call Add with -1 twice. The first call leaves 1 and the second leaves -1, yet today listeners receive the same pair, Bomb and -1, both times. With a powerupLocked event, the first call still gives only that pair, while the second gives the pair and then powerupLocked with Bomb. If Bomb had been unlocked for good, the second call would leave 0 and raise nothing extra.

I prefer a separate event to changing what powerupAdded carries, because PowerupTabScript and Screen_Powerup already subscribe with its current signature. A local flag set in the branch that writes -1 ties the new event to that exact transition. Raising it after powerupAdded means a listener to both handles the count first and ends on the locked state. Raising it before Set means that anything a handler changes in the counts or unlocked flags is still covered by the save that follows.

A use that overshoots, such as -2 on a count of 1, lands on -1 without passing the check for 0, so it does not raise the event; I leave that arithmetic alone. Tests should pin one powerupLocked call when a granted type runs out, its place after powerupAdded, and none when uses remain, when the type is unlocked for good, or when tempUnlockAllPowerups is on. The opening comment that lists the events needs the new name as well.

@@ -3,7 +3,7 @@
  * to PlayerPrefs. An amount of -1 means locked; Add, Unlock and IsUnlocked all follow that rule,
  * and a manifest flag that unlocks every powerup overrides it. Get loads the state and Set saves
  * it. They run on wake, on pause and resume, and after each Add. Listeners learn of changes
- * through the static powerupAdded and powerupUnlocked events.
+ * through the static powerupAdded, powerupUnlocked and powerupLocked events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
 
 	public static event Action<PowerupType> powerupUnlocked;
 
+	/// <summary>
+	/// Raised by Add, after powerupAdded, when a powerup that was granted but never unlocked runs
+	/// out and locks again.
+	/// </summary>
+	public static event Action<PowerupType> powerupLocked;
+
 	private void Awake()
 	{
 		if (PowerupManager.instance != null && PowerupManager.instance != this)
@@ -93,6 +99,7 @@
 			SwrveComponent.Instance.SDK.NamedEvent(string.Concat("gameplay.booster.used.", type.ToString()), null);
 		}
 		this.dictionaryOfPowerupAmounts[type] = this.dictionaryOfPowerupAmounts[type] + amount;
+		bool lockedAgain = false;
 		// A powerup that was granted but never unlocked locks again when its count reaches 0,
 		// unless all powerups are temporarily unlocked.
 		if (this.dictionaryOfPowerupAmounts[type] == 0 && !this.dictionaryOfPowerupsUnlocked[type])
@@ -101,11 +108,17 @@
 			{
 				Debug.Log("I SHOULD BE HERE!!");
 				this.dictionaryOfPowerupAmounts[type] = -1;
+				lockedAgain = true;
 			}
 		}
 		if (PowerupManager.powerupAdded != null)
 		{
 			PowerupManager.powerupAdded(type, amount);
+		}
+		// Comes after powerupAdded, so a listener to both ends on the locked state.
+		if (lockedAgain && PowerupManager.powerupLocked != null)
+		{
+			PowerupManager.powerupLocked(type);
 		}
 		// Saves after every change.
 		this.Set();
